A reporting-case card with several attempts can only be browsed by picking a chip. Someone comparing attempts in order has to aim at a different chip each time. The card offers nothing that a pair of buttons or a key binding could use to move along, and nothing that says where the selected attempt sits in the case.

Let the card move its selection to the previous or next attempt, with each direction unavailable at its end and no wrap-around. Also expose the current place as text such as "2 of 3". Chips and the opening selection must behave as they do today.

The card holds its attempts in ascending order and opens on the last of them: the constructor ends by selecting `Attempts[Attempts.Count - 1]`, and the comment there gives attempt 3 of 1 to 3 as the example. After that, the way to change the selection that the header describes is a chip's command calling back into `SelectAttempt`. That is fine for jumping to a known attempt, but it is awkward for reading a case from one attempt to the next, because every move needs a different target.

The card already knows everything needed to do better. It has the ordered list and the selected attempt, so the neighbour on either side follows from those two. What is missing is something a view can bind to. Without it, a view would have to search the list itself and then find the matching chip to run its command, which is selection logic in the wrong place.

I want two commands on the card, one for each direction, and both should go through `SelectAttempt`. That method assigns `SelectedAttempt` and then refreshes every chip, which matters because a chip computes `IsSelected` from the card instead of storing it. If a step assigned the property directly, the card would move while the chips kept showing the old highlight. Going through the same method keeps chips and steps in agreement without any extra synchronising code.

The step has to work on position in `Attempts`, not on the attempt number. Looking for the number plus or minus one seems simpler, but it relies on the numbers being contiguous and unique, and nothing here promises that. If a case held attempts 1, 2 and 5, stepping back from 5 by number would look for 4 and find nothing, whereas stepping by position lands on 2. The same reasoning applies to the text: it says "3 of 3" for attempt 5, a place in the case and not a number that would read oddly as "5 of 3".

I prefer to derive the position each time and not keep a stored index beside the selected attempt. Two fields describing one fact can drift apart, and the card already leans towards computing such things, as the chips do with `IsSelected`. The cost is a short scan over the attempts of one case, which is probably a handful. The scan compares by reference, matching the check with which the `SelectedAttempt` setter decides whether anything has changed.

Take a card with attempts 1, 2 and 3. Today it opens on 3, and reaching 2 and then 1 means running two different chips' commands. With the new members it opens on 3 in the same way, the position text reads "3 of 3", the previous command is available and the next one is not. One step back selects 2, gives "2 of 3" and makes both directions available. Another step back selects 1, gives "1 of 3" and leaves only the next command available.

A card with a single attempt is the other case worth working through. It opens on that attempt, the text reads "1 of 1", and neither command can run, since both targets fall outside the list. A view can still use `HasMultipleAttempts` to hide the controls altogether, and that property keeps its meaning. I do not want wrap-around: the attempts are a sequence in time, and moving from the newest straight to the oldest would be misleading when someone is following what happened.

The command state and the text have to be announced when the selection moves, whatever moved it. The right place is the `SelectedAttempt` setter, just after the existing notification. Picking a chip then updates the step commands as well, and stepping does not need its own announcement. Because the setter returns early when the same instance is chosen again, nothing extra is raised in that case, and nothing needs to be, since neither the position nor the availability has changed.

This makes construction order matter. The constructor's closing call to `SelectAttempt` runs the setter, which now touches both commands, so they must exist by then. I create them just before that first selection, next to the chips, which already have to come first for a similar reason. The availability check is also repeated inside the step itself, because `Execute` can be called from code without asking `CanExecute` first, and an unchecked step at the end would index outside the list.

For callers this is purely additive. The payroll view model builds each card from a case group and puts it in its `ReportingCaseCards` collection, and the constructor still takes the same argument, so that code compiles and gets the same card. The one thing a listener could notice is an additional property notification for the position text after the one for `SelectedAttempt`. The buttons themselves still have to be bound in the view, which is separate work.

A test should pin down the opening state of a three-attempt card, then step back twice and check the selected attempt, the text and both `CanExecute` results at each stop. It should execute the previous command once more at the start and confirm that the selection stays where it is. It should select through a chip and check that the step commands follow, then step and check that exactly one chip reports `IsSelected`. A case with a gap in its attempt numbers and a card with a single attempt complete the set.

@@ -5,6 +5,9 @@
  * calls back into the card's SelectAttempt, which changes the selection and then tells every chip
  * to re-raise IsSelected. This is needed because a chip computes IsSelected from the card instead
  * of storing it.
+ * The card can also step its selection to the previous or next attempt. A step moves by position in
+ * the sorted list, goes through SelectAttempt like a chip does, and stops at either end instead of
+ * wrapping around.
  */
 using Prism.Commands;
 using System;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Presentation-only reporting-case grouping. StpHistory rows remain transaction boundaries.
-    /// A reporting case may contain multiple physical attempts.
+    /// A reporting case may contain multiple physical attempts. One attempt is selected at a time,
+    /// either directly through its chip or by stepping from the current one.
     /// </summary>
     public sealed class StpReportingCaseCardVM : BindableBase
     {
@@ -37,6 +41,10 @@
             // Chips are created before the first selection so that SelectAttempt's refresh reaches
             // every chip.
             AttemptChips = new ObservableCollection<StpAttemptChipVM>(Attempts.Select(a => new StpAttemptChipVM(this, a)));
+            // The step commands must also exist before the first selection, because changing
+            // SelectedAttempt asks both of them to re-evaluate whether they can run.
+            SelectPreviousAttemptCommand = new DelegateCommand(() => StepSelection(-1), () => CanStepSelection(-1));
+            SelectNextAttemptCommand = new DelegateCommand(() => StepSelection(1), () => CanStepSelection(1));
             // With attempts 1 to 3, attempt 3 starts selected.
             SelectAttempt(Attempts[Attempts.Count - 1]);
         }
@@ -46,6 +54,22 @@
         public string EmployerDisplayName { get; }
         public string ABN { get; }
         public bool HasMultipleAttempts => Attempts.Count > 1;
+
+        /// <summary>
+        /// Selects the attempt before the current one; unavailable on the first attempt.
+        /// </summary>
+        public DelegateCommand SelectPreviousAttemptCommand { get; }
+
+        /// <summary>
+        /// Selects the attempt after the current one; unavailable on the last attempt.
+        /// </summary>
+        public DelegateCommand SelectNextAttemptCommand { get; }
+
+        /// <summary>
+        /// Place of the selected attempt within the card, for example "2 of 3". This is a position
+        /// and not an attempt number, so it stays correct when the numbers have gaps.
+        /// </summary>
+        public string SelectedPositionText => $"{SelectedIndex + 1} of {Attempts.Count}";
 
         public PayEventVM SelectedAttempt
         {
@@ -59,6 +83,11 @@
                 if (ReferenceEquals(selectedAttempt, value)) return;
                 selectedAttempt = value;
                 OnPropertyChanged(nameof(SelectedAttempt));
+                // The position and both step commands depend on the selection, whether a chip or
+                // a step changed it.
+                OnPropertyChanged(nameof(SelectedPositionText));
+                SelectPreviousAttemptCommand.RaiseCanExecuteChanged();
+                SelectNextAttemptCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -71,6 +100,36 @@
             // Every chip is refreshed because both the old and the new selection change their
             // IsSelected value.
             foreach (var chip in AttemptChips) chip.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected attempt, computed on each read.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get
+            {
+                // Uses reference identity, like the SelectedAttempt setter.
+                for (var i = 0; i < Attempts.Count; i++)
+                {
+                    if (ReferenceEquals(Attempts[i], selectedAttempt)) return i;
+                }
+                return -1;
+            }
+        }
+
+        private bool CanStepSelection(int offset)
+        {
+            var target = SelectedIndex + offset;
+            return target >= 0 && target < Attempts.Count;
+        }
+
+        private void StepSelection(int offset)
+        {
+            // Execute can be called without asking CanExecute first, so the ends are checked here
+            // as well and a step past them keeps the current selection.
+            if (!CanStepSelection(offset)) return;
+            SelectAttempt(Attempts[SelectedIndex + offset]);
         }
     }
 
